The taxation result for a product line gives only the ICMS rate charged. On interstate sales, callers must work out the destination state's internal rate and the rate difference themselves. Supply both with the result, at zero when they do not apply, leaving existing values unchanged.

TributacaoRetorno carries the ICMS rate and the ST and MVA figures, but nothing in it holds the customer state's own internal rate or how far that rate exceeds the interstate one. A caller that needs the differential has to make a second lookup and do the subtraction itself. FIS_Nota_FiscalRN already calls RetornaAliquotaInternaSaida with UFCliente, so the need for that rate exists in the program, and the line result is the natural place to offer it.

I reuse RetornaAliquotaInternaSaida rather than write a new query, so both routes read the rate under the same rule. The MVA internal rate that feeds Aliquota_ICMS_ST is a tempting alternative, but it belongs to substitution and is only looked up for codes 10, 70 and 90, so an ordinary taxed sale would get nothing. I compute the figures right after Aliquota_ICMS is final, before the list of those codes is built, so they do not depend on the ICMS code.

The condition matters most. The states must differ, and Aliquota_ICMS must be above zero. Without the second check, a line whose rate has been reset to zero would report the whole destination rate as a difference, which is misleading. If the destination has no internal rate configured, the lookup should give zero, and a rate at or below the interstate one leaves the difference at zero instead of negative. Whether the differential is due for a given customer stays the caller's decision; this only supplies the numbers. The cost is one more query on taxed interstate lines.

Take a line at 12 going to a state whose internal rate is 18. Today the result says 12 and nothing more; afterwards it also gives 18 and a difference of 6. With an internal rate of 12, it gives 12 and 0. Tests should pin those two cases, plus a same-state sale and a line with a zero ICMS rate, where both new values stay at zero. They should also check that Aliquota_ICMS itself is the same as before. OPR_OperacaoItemRN reads the existing members, and they keep their names and values.

@@ -43,6 +43,13 @@
         public bool Mesmo_Estado { get; set; }
         public decimal Aliquota_Interesdadual_ICMS_ST { get; set; }
         public decimal Percentual_Red_Mva { get; set; }
+
+        /// <summary>
+        /// Internal ICMS rate of the customer's state and how far it exceeds Aliquota_ICMS; both
+        /// stay at zero unless the line is interstate and has an ICMS rate above zero.
+        /// </summary>
+        public decimal Aliquota_Interna_Destino { get; set; }
+        public decimal Diferencial_Aliquota_ICMS { get; set; }
     }
 
     public class FIS_TributacaoRN: EntidadeRN
@@ -519,6 +526,18 @@
                 tributacao.Aliquota_ICMS = 0;
             }
 
+            // Rate differential for interstate lines. A line with no ICMS rate of its own, such as
+            // one from a Simples Nacional branch, gets none. Example: 12 charged and 18 internal
+            // at the destination gives 6.
+            if (Uf != filial.Cidade.Uf.Uf && tributacao.Aliquota_ICMS > 0)
+            {
+                tributacao.Aliquota_Interna_Destino = RetornaAliquotaInternaSaida(session, Uf);
+                if (tributacao.Aliquota_Interna_Destino > tributacao.Aliquota_ICMS)
+                {
+                    tributacao.Diferencial_Aliquota_ICMS = tributacao.Aliquota_Interna_Destino - tributacao.Aliquota_ICMS;
+                }
+            }
+
             // ICMS codes treated as carrying substitution; only these trigger the MVA lookup
             // below.
             List<string> lstSTcst = new List<string>();
